Shape Id reading in the diagram serializers mixes up two kinds of failure. Any ArgumentNullException, FormatException or OverflowException thrown while constructing the shape itself is caught as if the Id attribute were malformed. The loader then reports an invalid "Id" value that is actually fine, and the shape is silently dropped. Separately, a tag written with an empty or blank Id is treated as malformed and its shape is lost, while a tag with no Id at all is kept with a fresh Id.

Only a truly unreadable Id should be reported as invalid. A blank Id should be handled like a missing one. Errors from creating the shape should reach the caller.

Every serializer in this file hands its CreateInstance to ShapeIdReader.CreateWithId and passes a lambda that builds the concrete shape or connector with a PropertyAssignment for the Id. The helper reads the "Id" attribute. If the attribute is null, it makes a new Guid and raises the MissingId message. Otherwise it parses the text with new Guid(guidValue). It then calls create(guid) and returns the result. The parse and the call to create sit in the same try block, and the block catches ArgumentNullException, FormatException and OverflowException. Each catch reports InvalidPropertyValue for "Id" with the raw attribute text, and the method then returns null.

The trouble comes from that shared try. The three caught exception types are not specific to Guid parsing. ArgumentNullException and FormatException are among the most common exceptions in .NET. A shape constructor, a property assignment or a rule that fires while the element is created can throw either of them. When that happens today, the user gets a message that the Id value is invalid, and the message quotes an Id that parsed perfectly well. The shape disappears from the diagram, and the real cause is swallowed. That is a misdiagnosis, not a guard.

The ArgumentNullException catch also no longer has a job as the parse is written. new Guid(string) throws it only for a null string, and the null case is already routed to the MissingId branch before the constructor is reached. So that catch can only ever fire for exceptions coming out of create, which is exactly the wrong thing to report as a bad Id.

The second weakness is the test for a missing Id. Only a null attribute counts as missing. An attribute written as Id="" or Id=" " goes to new Guid, which throws FormatException. The shape is then dropped with an invalid-value message. A blank attribute carries no more information than an absent one, so it should get the same treatment: a fresh Id, the MissingId message, and a shape that survives loading. Losing a shape over an empty attribute, while a missing one is repaired, is inconsistent.

My plan is to narrow the try to the parse alone. The helper first decides whether the Id is missing, meaning null or text that is empty after trimming. In that case it generates a Guid and reports MissingId as before. Otherwise it parses inside a try that catches only FormatException and OverflowException. Each catch reports InvalidPropertyValue with the same arguments as today and returns null directly. After the if/else, create(guid) runs outside any handler. Because both catch blocks end in return, the compiler sees guid as definitely assigned after the try, so no dummy initial value is needed.

I considered splitting the parse into a separate TryParse-style method with an out parameter. It would read a little more formally, but the file keeps this logic in one small helper, and early returns from the catch blocks keep it just as clear. I also considered keeping the wide try and filtering exceptions by where they come from. That is more fragile and tells the reader less than simply not wrapping create. I am keeping OverflowException because the Guid string constructor can still raise it for some formats, and the existing message for it stays the same.

Here are the effects on concrete inputs. For Id="", the present code calls new Guid(""), gets a FormatException, reports InvalidPropertyValue for "Id" with the value "", and returns null, so no shape is made. Under the new lines, the trimmed text has length 0, so a new Guid is generated, MissingId is reported, and the shape is created with that Guid. For Id="zz", both versions report InvalidPropertyValue with "zz" and return null. Now take a well-formed Id whose shape constructor throws an ArgumentNullException. Today the result is an invalid-Id message quoting the good Guid text, plus null. Under the new lines the exception propagates out of CreateInstance to the serialization framework, which is where a construction failure belongs.

Some things do not change. A missing attribute still gets a new Id and the MissingId message. A malformed Id still gets exactly one InvalidPropertyValue message and no shape. Callers of the eight serializers, including the directory entries that register InterfaceShapeSerializer and AssociationConnectorSerializer, keep the same types and the same tag names. The helper's signature is untouched, so none of the lambdas in the serializers need to change. The framework probably already copes with a null result from CreateInstance, since the current code returns null in the same cases apart from the blank Id.

The doc comment on the helper currently says it reads the Id "as ClassShapeSerializerBase.CreateInstance does". Once blank Ids are treated as missing and construction errors are no longer caught, that claim is probably no longer exact. So I will restate the comment to describe the helper's own rules: missing or blank gives a new Id and a message, malformed gives a message and no shape, and failures in creating the shape go to the caller.

A test should pin down these cases. Id="" and Id="   " each produce a shape with a non-empty Id and one MissingId message. An absent Id behaves the same way. Id="zz" produces null and one InvalidPropertyValue for "Id". A create delegate that throws FormatException for a valid Guid must surface that exception rather than return null with an Id message. A valid Guid string must yield a shape whose Id equals the parsed value.

@@ -15,9 +15,10 @@
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	/// <summary>
-	/// Reads the Id of a shape's tag, as ClassShapeSerializerBase.CreateInstance does, and creates
-	/// the shape with it: a missing Id gets a new one and a message, a malformed one a message and
-	/// no shape.
+	/// Reads the Id of a shape's tag and creates the shape with it: a missing or blank Id gets a
+	/// new one and a message, a malformed one a message and no shape. Only the reading of the Id
+	/// is guarded; an exception from creating the shape is not taken for a bad Id and goes on to
+	/// the caller.
 	/// </summary>
 	internal static class ShapeIdReader
 	{
@@ -25,32 +26,32 @@
 		{
 			string guidValue = reader.GetAttribute("Id");
 			Guid guid;
-			try
+			if (guidValue == null || guidValue.Trim().Length == 0)
 			{
-				if (guidValue == null)
-				{
-					guid = Guid.NewGuid();
-					SOLMERENToolsSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, guid);
-				}
-				else
+				// A blank Id says no more than a missing one, so it is treated the same way.
+				guid = Guid.NewGuid();
+				SOLMERENToolsSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, guid);
+			}
+			else
+			{
+				try
 				{
 					guid = new Guid(guidValue);
 				}
-				return create(guid);
+				catch (FormatException)
+				{
+					SOLMERENToolsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), guidValue);
+					return null;
+				}
+				catch (OverflowException)
+				{
+					SOLMERENToolsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), guidValue);
+					return null;
+				}
 			}
-			catch (ArgumentNullException)
-			{
-				SOLMERENToolsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), guidValue);
-			}
-			catch (FormatException)
-			{
-				SOLMERENToolsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), guidValue);
-			}
-			catch (OverflowException)
-			{
-				SOLMERENToolsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), guidValue);
-			}
-			return null;
+			// The shape is created outside the parsing, so that a failure of its construction
+			// is not reported as a malformed Id.
+			return create(guid);
 		}
 	}
 
